The sampling marker's colour is one setting shared by all markers, but picking a new colour on one marker only refreshes that marker. Any other open marker keeps its old colour on screen although it already reports the new one. Picking is awkward too: custom colours mixed in the dialog are lost the next time it opens, and the dialog fails if the marker's brush is not a plain colour.

A picked colour should show on every open marker at once, custom colours should survive for the session once confirmed, and the picker should always open. The picked brush may be read-only.

The marker colour lives in the static field barBrush, which starts as Brushes.Orange, so every CellSamplingPositionControlViewModel returns the same brush from BarBrush. The setter writes that static field and then calls RaisePropertyChanged on the instance it was called on. The value is shared, but the announcement is not, and the comment on the field says as much.

Take two markers, A and B, both orange, and pick RGB 0, 128, 0 on A. Today barBrush becomes the new green brush and A raises PropertyChanged for BarBrush, so A's view repaints. B.BarBrush also returns green from that moment, but B raises nothing, so a view bound to B goes on painting orange until something else makes it read the property again. After the change B raises PropertyChanged as well, within the same setter call, and both turn green.

Two live instances are a realistic case. LiveViewerViewModel creates them in AddCellSamplingPosition, and CorrectLocationViewModel holds one of its own. Whether both are on screen at the same moment depends on the windows, which I would still check by hand, but nothing in the shared field rules it out.

One way out is to make the brush an instance field. That would end the mismatch, but it would also mean that a marker created after the user picks green starts orange again. The static field is clearly there so that a choice carries over to the next marker, so I keep the sharing and repair the notification instead.

For the notification itself, a plain static event is the obvious candidate, but it would hold a strong reference to every subscribed view model, and any marker that goes away without running DeleteCommand would stay alive for good. The class already sends through the MVVM Light messenger, for example with the SafetyLock token, and that messenger keeps only weak references to its recipients. Registering there with a method of the instance gives the broadcast without that leak.

The message needs its own token. With one, only recipients registered under it get the colour notification, and the existing SafetyLock traffic is neither mixed with it nor changed. I use a private constant, since no other class has a reason to listen in; anything outside can go on watching PropertyChanged.

The setter keeps raising PropertyChanged on its own instance directly, exactly where it does now, and then sends the message with itself as sender. The receiving handler skips a message whose sender is the same instance. Without that check the marker being coloured would raise the property twice, which is harmless for a binding but a needless difference for a subscriber that counts or reacts to each change. Keeping the direct call also means an instance that has been deleted, and so is no longer registered, still behaves as before if someone sets its brush.

Registration goes at the end of the sizing work in the constructor, after UpdateScale, so an instance only joins once its sizes are computed. The other end is DeleteCommand, which already drops the delegates and the base command; ending the colour registration belongs with those. Weak references would let the instance go eventually anyway, but a removed marker has no business raising notifications in the meantime. The comment on DeleteCommand lists what it drops, so it has to mention this too.

The picker has two weaknesses of its own. foregroundChange casts BarBrush straight to SolidColorBrush, while the property is a public Brush with a public setter. If someone assigns a LinearGradientBrush, the property accepts it and the next attempt to pick a colour throws InvalidCastException before the dialog appears. That leaves the user no way in the dialog to get back to a plain colour.

With the new code a brush that is not a SolidColorBrush makes the dialog open on orange, RGB 255, 165, 0, which is the colour markers start with. For a solid brush the seed stays the brush's own R, G and B. I prefer a fallback over narrowing the property type to SolidColorBrush, because that would break any caller that assigns something else, and a gradient is a legitimate thing to paint with.

The second weakness is that a fresh ColorDialog is built on every call and nothing is kept from it. If the user mixes a custom colour, stores it in a slot and confirms, the slot is empty the next time. I keep the CustomColors array in a static field next to the brush, with the same lifetime, and hand it to the next dialog. Before the first confirmation the field is null, which ColorDialog accepts and treats as no custom colours, so the first opening looks as it does now. The array is taken only on OK, in step with the brush: cancelling leaves both alone. Nothing is written to settings, so the slots last only as long as the process. The dialog is also disposable, and since I restructure the method anyway, a using block fits.

The brush built from the result is frozen before it is shared. Brushes.Orange is already frozen, but the brush made today from a picked colour is not, and an unfrozen brush in a static field can only be used on the thread that created it and can keep the elements using it reachable. As the same object now reaches several views at once on purpose, freezing suits it. The cost is that code holding a picked brush cannot alter its colour in place; assigning BarBrush is the way to change it, and that is also the only path that notifies anyone. Alpha is still copied from the dialog together with the other three channels.

A test should create two instances, subscribe to PropertyChanged on both, set BarBrush on the first and expect exactly one BarBrush notification from each, with both getters returning the same object. A second case runs DeleteCommand on one of them, with Delete assigned, then sets the brush on the survivor and expects nothing further from the deleted one. The constructor and DeleteCommand probably need a fair amount of surrounding setup, so these may be easier as integration tests. Because the brush is static, each test should put the orange brush back at the end.

The dialog part is modal and better checked by hand: confirm a mixed colour, reopen and find it in its slot; mix another and cancel, and find the brush unchanged; assign a gradient and see the dialog open on orange. None of this touches how the target position in the well is computed, and BarBrush and ColorSettingCommand keep their names and types, so existing bindings need no change.

@@ -28,9 +28,18 @@
     {
         /// <summary>
         /// Static, so all instances share one brush: a colour picked on one instance changes what
-        /// every instance returns, though only that instance raises PropertyChanged.
+        /// every instance returns, and the BarBrush setter tells the other instances to refresh.
         /// </summary>
         private static Brush barBrush = Brushes.Orange;
+        /// <summary>
+        /// Messenger token of the colour notification, so that only sampling markers receive it.
+        /// </summary>
+        private const string BarBrushToken = "CellSamplingBarBrush";
+        /// <summary>
+        /// Custom colour slots of the last confirmed colour dialog, shared like barBrush; null
+        /// until a dialog has been confirmed.
+        /// </summary>
+        private static int[] customBarColors;
         private ImagingProtocolProvider _measurementSetting;
 
         /// <summary>
@@ -82,6 +91,10 @@
             this.InnerDiameter = id;
             this.GetViewImageLocationFunc = GetViewImageLocationDefault;
             UpdateScale(frameWidth, frameHeight, scale, od, id);
+
+            // The messenger holds this instance weakly, so a marker that is never deleted through
+            // DeleteCommand can still be collected.
+            base.MessengerInstance.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, BarBrushToken, OnBarBrushChanged);
 
             if(isAddTargetMode)  base.MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("EnableAddTarget"), "SafetyLock");
         }
@@ -281,6 +294,10 @@
         public double OuterDiameter { get; private set; }
         public double ContentLength { get; private set; }
 
+        /// <summary>
+        /// One brush for all sampling markers. The instance being set raises PropertyChanged
+        /// itself; every other registered instance does so in OnBarBrushChanged.
+        /// </summary>
         public Brush BarBrush
         {
             get { return barBrush; }
@@ -288,6 +305,7 @@
             {
                 barBrush = value;
                 RaisePropertyChanged(() => this.BarBrush);
+                base.MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage(this, "BarBrushChanged"), BarBrushToken);
             }
         }
 
@@ -296,8 +314,8 @@
         private DelegateCommand deleteCommand;
         /// <summary>
         /// Built on first access. It clears the target, passes this instance to the Delete
-        /// callback, which must be assigned, runs the exit callback, and then drops the delegates
-        /// and the base command.
+        /// callback, which must be assigned, runs the exit callback, and then drops the delegates,
+        /// the base command and the registration for colour changes.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -315,6 +333,7 @@
                         GetImageLocationPixelFunc = null;
                         GetViewImageLocationFunc = null;
                         baseUpdateCommand = null;
+                        base.MessengerInstance.Unregister<GalaSoft.MvvmLight.Messaging.NotificationMessage>(this, BarBrushToken);
                     });
                 }
                 return deleteCommand;
@@ -378,28 +397,61 @@
         }
 
         /// <summary>
-        /// Seeds the dialog with the current brush's RGB, so BarBrush must be a SolidColorBrush;
-        /// only an OK result replaces the brush, and the dialog's alpha is copied as well.
+        /// Opens the colour dialog on the current marker colour, with the custom colours of the
+        /// last confirmed dialog. Only an OK result replaces the brush and the custom colours.
         /// </summary>
         private void foregroundChange()
         {
-            System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
-
-            SolidColorBrush brush = (SolidColorBrush)BarBrush;
-            colorDialog.Color = System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
-
-            if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SolidColorBrush setColor = new SolidColorBrush();
-                Color color = new Color();
-                color.B = colorDialog.Color.B;
-                color.R = colorDialog.Color.R;
-                color.G = colorDialog.Color.G;
-                color.A = colorDialog.Color.A;
-                setColor.Color = color;
-                BarBrush = setColor;
-
-            }
+            Color current = GetCurrentBarColor();
+
+            using (var colorDialog = new System.Windows.Forms.ColorDialog())
+            {
+                colorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+                // Null is allowed here and leaves the custom slots empty.
+                colorDialog.CustomColors = customBarColors;
+
+                if (colorDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                customBarColors = colorDialog.CustomColors;
+                BarBrush = CreateBarBrush(colorDialog.Color);
+            }
+        }
+
+        /// <summary>
+        /// BarBrush accepts any Brush; one without a single colour, such as a gradient, gives the
+        /// initial orange.
+        /// </summary>
+        private static Color GetCurrentBarColor()
+        {
+            var solidBrush = barBrush as SolidColorBrush;
+            return solidBrush != null ? solidBrush.Color : Colors.Orange;
+        }
+
+        /// <summary>
+        /// Copies all four channels of the picked colour. The brush is frozen because it is kept
+        /// in a static field and used by the views of several markers.
+        /// </summary>
+        private static Brush CreateBarBrush(System.Drawing.Color picked)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(picked.A, picked.R, picked.G, picked.B));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Refreshes this marker after another one changed the shared brush. The sender has
+        /// already raised PropertyChanged in the BarBrush setter and is skipped.
+        /// </summary>
+        private void OnBarBrushChanged(GalaSoft.MvvmLight.Messaging.NotificationMessage message)
+        {
+            if (ReferenceEquals(message.Sender, this))
+            {
+                return;
+            }
+            RaisePropertyChanged(() => this.BarBrush);
         }
 
         /// <summary>
